Flag enums can only be edited and displayed safely when they are backed by int and never use the sign bit. With a byte, uint or long enum, expanding the value into its per-flag entries throws. A member on the top bit breaks the text of any undeclared combination. Set bits that have no single-bit member silently vanish from the text, so retyping it loses them.

Support every integral underlying type. The text of a nonzero combination should keep all its bits, listing each single flag once and showing unnamed bits as hexadecimal like 0x8, which must also be accepted as input.

The trouble comes from two different conversions being used for the same job. The sub-property side unboxes with a plain int cast: GetProperties does it to skip zero members, and EnumFieldDescriptor does it when it reads, writes and compares with the default. The text side uses Convert.ToUInt32 in GetFlagValue and GetFullLocalizedValueText. Neither works for all enums, and they fail on different ones.

An unboxing cast to int only succeeds when the box holds an int or an int-backed enum. For a flag enum backed by byte, the check for zero in GetProperties throws InvalidCastException on the first member, so the grid never gets any sub-properties. The comment above it admits as much by saying an int-backed enum is needed. That limitation belongs to the arithmetic, not to anything a property grid requires.

Convert.ToUInt32 is a checked numeric conversion, so it rejects negative numbers and anything wider than 32 bits. Take an int enum with Read = 1, Write = 4 and Locked on bit 31, which makes Locked negative. The value 5 is not a declared member, so GetFullLocalizedValueText walks the members and converts each one. It throws OverflowException when it gets to Locked, even though Locked is not set. Merely declaring such a member spoils every undeclared combination, and parsing the text of Locked fails in the same way.

The third problem is quieter. The loop passes over every member with more than one bit, and whatever is left over is forgotten. With only Read = 1 and Write = 4 declared, the value 13 gives the texts of 1 and 4. Feeding that text back gives 5, and bit 8 has gone without a word. The same happens to bits that only a combination member covers.

I want one notion of raw bits used everywhere: a UInt64 holding the value's bit pattern. The detail that matters is width. Converting a negative int straight to 64 bits extends the sign, so bit 31 becomes 0xFFFFFFFF80000000, which looks like a combination of 33 bits and fails the single-bit test. ToBits therefore goes through the unsigned type of the same size for each signed type, and bit 31 stays 0x80000000.

Going back needs care too. The value__ field is written by reflection, and reflection will not narrow an int into a byte field. Enum.ToObject truncates a UInt64 to the enum's width, and Convert.ChangeType then yields a box of the exact underlying type. For an int-backed enum that is still a boxed int, so SetValue hands the field the same kind of object as it does now. Replacing the box with a new enum object would be simpler, but the present comments say the component is deliberately changed in place before it is assigned through the context, and I keep that contract.

For the text, I sort the members once, in the constructor, into single-bit and combined ones. Single flags are written first in their existing order, so ordinary combinations read as they do today. Tracking the bits still to be named also means that a bit declared under two names is listed once, whereas the present loop appends it for each entry.

Bits still unnamed after that go to combination members, but only those wholly contained in the value and contributing something new. I order them by descending bit value, because a superset is always numerically larger than any of its subsets and should get its chance first. Suppose Read = 1 and Mode = 6 are the only members and the value is 7. Today the text is just that of Read; with this approach it is the texts of Read and Mode, which parse back to 7.

Whatever no member covers is written as one hexadecimal number. The value 13 from above becomes the texts of Read and Write followed by 0x8, and parsing that gives 13 again. I considered decimal, but hexadecimal suits bits better, and requiring the 0x prefix means that a bare "5" that matches no text still gives null. The localized table is consulted first, so a real member text always wins over a number.

The number must also fit. Enum.ToObject truncates silently, so for a byte enum 0x12C would become 44 without complaint. TryParseBits converts to the enum and back and accepts the number only if nothing was lost; otherwise the whole text gives null, which is how unknown parts are already treated. Empty text still gives null as well, and that is why I only promise a round trip for nonzero combinations. It also presupposes that member texts are distinct and contain no comma, since the comma is the separator.

One behaviour I leave alone on purpose is the Boolean shown for a combination member. GetValue reports true when any of its bits is set, not only when all are, and the default comparison follows the same rule. That may be debatable, but it is a separate question from which enums are supported, so only the way the bits are obtained changes. EnumFieldDescriptor can work out its member's bits once in its constructor rather than parsing the name again on every read and write.

The converter is attached to enums through TypeConverter attributes and also built directly from a type, including in Formatter for a generic type argument. The constructor signature stays as it is, so those places keep compiling. What they may notice is the extra part in the text of values carrying bits that were previously dropped, which is the point. EnumNames.Get also receives members of the wider range of enums; it probably accepts any enum value, but that still has to be checked.

Tests should cover a byte, a uint and a long flag enum, the last with a member above bit 32, through GetProperties, toggling and text in both directions. An int enum with a bit 31 member should format 5 without throwing, and should format Read combined with Locked as two texts. I would pin 13 giving a trailing 0x8 and reading back as 13, the Read and Mode case reading back as 7, and 0x12C being refused for a byte enum. A plain int enum with ordinary combinations should serve as the control, with its texts and toggles unchanged.

@@ -3,7 +3,9 @@
  * marked with FlagsAttribute, it also exposes each nonzero member as a Boolean sub-property, so a
  * property grid can toggle single flags. Both directions resolve text through a lazily built
  * per-culture table from localized text to value. The invariant culture falls back to the base
- * EnumConverter's name parsing and plain ToString output.
+ * EnumConverter's name parsing and plain ToString output. Flag arithmetic works on the raw bits of
+ * a value, so flag enums may have any integral underlying type. Set bits that no member names are
+ * written to and read from the localized text as a hexadecimal number.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,18 @@
 		private readonly Dictionary<CultureInfo, Dictionary<String, Object>> _lookupTables = new Dictionary<CultureInfo, Dictionary<String, Object>>();
 
 		private readonly Boolean _flagEnum;
-		private readonly Array _flagValues;
+
+		/// <summary>
+		/// Members of a flag enum with exactly one bit set, in the order of Enum.GetValues. Null
+		/// for enums without FlagsAttribute.
+		/// </summary>
+		private readonly List<FlagMember> _singleFlags;
+
+		/// <summary>
+		/// Members of a flag enum with several bits set, largest bit pattern first. Null for enums
+		/// without FlagsAttribute.
+		/// </summary>
+		private readonly List<FlagMember> _combinedFlags;
 
 		public LocalizedEnumConverter(Type type)
 			: base(type)
@@ -34,7 +47,20 @@
 			// values for splitting combined values into texts.
 			this._flagEnum = attributes.Length != 0;
 			if (this._flagEnum) {
-				this._flagValues = Enum.GetValues(type);
+				this._singleFlags = new List<FlagMember>();
+				this._combinedFlags = new List<FlagMember>();
+				foreach (var value in Enum.GetValues(type)) {
+					var member = new FlagMember(value);
+					// Zero members have no bit that could be part of a combination.
+					if (member.Bits == 0)
+						continue;
+					if (member.IsSingleBit)
+						this._singleFlags.Add(member);
+					else
+						this._combinedFlags.Add(member);
+				}
+				// A superset is always numerically larger than its subsets, so it is tried first.
+				this._combinedFlags.Sort((x, y) => y.Bits.CompareTo(x.Bits));
 			}
 		}
 
@@ -42,8 +68,7 @@
 		{
 			if (!this._flagEnum)
 				return base.GetProperties(context, value, attributes);
-			// value must be a non-null boxed enum; the (int) unboxing here and in
-			// EnumFieldDescriptor needs an int-backed enum.
+			// value must be a non-null boxed enum; its underlying type may be any integral type.
 			Type type = value.GetType();
 			var names = Enum.GetNames(type);
 			var values = Enum.GetValues(type);
@@ -51,7 +76,7 @@
 			for (int iName = 0; iName < names.Length; iName++) {
 				var valueAtIndex = values.GetValue(iName);
 				// Zero members get no sub-property, since they have no bit to toggle.
-				if ((int)valueAtIndex == 0)
+				if (ToBits(valueAtIndex) == 0)
 					continue;
 				var cachedLocalizedValueText = GetCachedLocalizedValueText(valueAtIndex);
 				container.Add(new EnumFieldDescriptor(type, names[iName], cachedLocalizedValueText, context));
@@ -113,15 +138,20 @@
 
 		private Object GetFlagValue(String text)
 		{
-			// Each comma-separated part must match a localized text after trimming, or the whole
-			// result is null. Example: with Read = 1 and Write = 4, "Read, Write" ORs to 5.
+			// Each comma-separated part must, after trimming, match a localized text or be a
+			// hexadecimal number that fits the enum, or the whole result is null. Example: with
+			// Read = 1 and Write = 4, "Read, Write" ORs to 5 and "Read, Write, 0x8" to 13.
 			var flagStrings = text.Split(new[] { ',' });
 			var result = 0UL;
 			foreach (var flag in flagStrings) {
+				var part = flag.Trim();
 				object value;
-				if (!GetLookupTable().TryGetValue(flag.Trim(), out value))
+				UInt64 bits;
+				if (GetLookupTable().TryGetValue(part, out value))
+					bits = ToBits(value);
+				else if (!TryParseBits(part, out bits))
 					return null;
-				result |= Convert.ToUInt32(value);
+				result |= bits;
 			}
 			return Enum.ToObject(EnumType, result);
 		}
@@ -133,23 +163,118 @@
 			if (!this._flagEnum || Enum.IsDefined(value.GetType(), value))
 				return GetCachedLocalizedValueText(value);
 			var builder = new StringBuilder();
-			var numeric = Convert.ToUInt32(value);
-			foreach (var flag in this._flagValues) {
-				var numericFlag = Convert.ToUInt32(flag);
-				// Skips zero and any member with more than one bit set, so combination members
-				// never appear in the joined text.
-				if (numericFlag == 0 || numericFlag != 1 && (numericFlag & numericFlag - 1) != 0)
+			var bits = ToBits(value);
+			// Holds the set bits not named so far; every part appended below removes its own.
+			var remaining = bits;
+			// Single-bit members come first. Example: with flags 1, 2 and 4, value 5 yields the
+			// texts of 1 and 4 joined by ", ". A second member for the same bit is passed over.
+			foreach (var flag in this._singleFlags) {
+				if ((flag.Bits & remaining) == 0)
 					continue;
-				// A flag is listed only when all its bits are in the value, and bits matching no
-				// single-bit member are dropped. Example: with flags 1, 2 and 4, value 5 yields
-				// the texts of 1 and 4 joined by ", ".
-				if ((numericFlag & numeric) != numericFlag)
+				AppendPart(builder, GetCachedLocalizedValueText(flag.Value));
+				remaining &= ~flag.Bits;
+			}
+			// A combination member is listed only when all its bits are in the value and at least
+			// one of them has no single-bit member.
+			foreach (var combination in this._combinedFlags) {
+				if (remaining == 0)
+					break;
+				if ((combination.Bits & bits) != combination.Bits || (combination.Bits & remaining) == 0)
 					continue;
-				if (builder.Length > 0)
-					builder.Append(", ");
-				builder.Append(GetCachedLocalizedValueText(flag));
-			}
+				AppendPart(builder, GetCachedLocalizedValueText(combination.Value));
+				remaining &= ~combination.Bits;
+			}
+			// Bits that no member names are kept as one number, so that GetFlagValue can restore
+			// them. Example: with flags 1, 2 and 4, value 13 ends in "0x8".
+			if (remaining != 0)
+				AppendPart(builder, HexPrefix + remaining.ToString("X", CultureInfo.InvariantCulture));
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Marks a part of a flag text as a number rather than a localized member text.
+		/// </summary>
+		private const String HexPrefix = "0x";
+
+		private static void AppendPart(StringBuilder builder, String part)
+		{
+			if (builder.Length > 0)
+				builder.Append(", ");
+			builder.Append(part);
+		}
+
+		/// <summary>
+		/// Reads a prefixed hexadecimal number. Fails when the number has bits beyond the width of
+		/// the enum's underlying type, since Enum.ToObject would cut them off silently.
+		/// </summary>
+		private Boolean TryParseBits(String text, out UInt64 bits)
+		{
+			bits = 0;
+			if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (!UInt64.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+				return false;
+			return ToBits(Enum.ToObject(EnumType, bits)) == bits;
+		}
+
+		/// <summary>
+		/// Bit pattern of a boxed enum or integer. Signed values go through the unsigned type of
+		/// the same size, so the sign bit stays a single bit instead of being extended to 64 bits.
+		/// </summary>
+		private static UInt64 ToBits(Object value)
+		{
+			unchecked {
+				switch (Convert.GetTypeCode(value)) {
+					case TypeCode.SByte:
+						return (Byte)Convert.ToSByte(value);
+					case TypeCode.Int16:
+						return (UInt16)Convert.ToInt16(value);
+					case TypeCode.Int32:
+						return (UInt32)Convert.ToInt32(value);
+					case TypeCode.Int64:
+						return (UInt64)Convert.ToInt64(value);
+					default:
+						return Convert.ToUInt64(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inverse of ToBits: boxes the bits as the underlying integral type of the enum.
+		/// </summary>
+		private static Object ToUnderlying(Type enumType, UInt64 bits)
+		{
+			return Convert.ChangeType(Enum.ToObject(enumType, bits), Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A member value of a flag enum together with its bit pattern.
+		/// </summary>
+		private sealed class FlagMember
+		{
+			private readonly Object _value;
+			private readonly UInt64 _bits;
+
+			public FlagMember(Object value)
+			{
+				this._value = value;
+				this._bits = ToBits(value);
+			}
+
+			public Object Value
+			{
+				get { return this._value; }
+			}
+
+			public UInt64 Bits
+			{
+				get { return this._bits; }
+			}
+
+			public Boolean IsSingleBit
+			{
+				get { return this._bits != 0 && (this._bits & (this._bits - 1)) == 0; }
+			}
 		}
 
 		/// <summary>
@@ -210,6 +335,8 @@
 			private readonly String _displayName;
 			private readonly ITypeDescriptorContext _context;
 			private readonly BooleanConverter _converter;
+			// Bit pattern of the member this descriptor stands for.
+			private readonly UInt64 _flagBits;
 
 			public EnumFieldDescriptor(Type componentType, String name, ITypeDescriptorContext context)
 				: this(componentType, name, name, context) { }
@@ -220,6 +347,7 @@
 				this._context = context;
 				this._displayName = displayName;
 				this._converter = new BoolOnOffConverter();
+				this._flagBits = ToBits(Enum.Parse(componentType, name));
 			}
 
 			public override String DisplayName
@@ -234,17 +362,19 @@
 
 			public override Object GetValue(Object component)
 			{
-				return ((int)component & (int)Enum.Parse(this.ComponentType, this.Name)) != 0;
+				return (ToBits(component) & this._flagBits) != 0;
 			}
 
 			public override void SetValue(Object component, Object value)
 			{
 				var type = component.GetType();
-				int val;
+				var bits = ToBits(component);
 				if ((Boolean)value)
-					val = (int)component | (int)Enum.Parse(this.ComponentType, this.Name);
+					bits |= this._flagBits;
 				else
-					val = (int)component & ~(int)Enum.Parse(this.ComponentType, this.Name);
+					bits &= ~this._flagBits;
+				// Reflection does not narrow integers, so the field needs its exact type.
+				var val = ToUnderlying(type, bits);
 				// Overwrites the enum's value__ field inside the box, changing the component
 				// object in place. It then assigns that box back through the context's descriptor
 				// onto the owning instance; without this second step the owning property would not
@@ -279,7 +409,7 @@
 					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public), typeof(DefaultValueAttribute));
 				if (attribute != null)
 					defaultValue = attribute.Value;
-				return defaultValue != null && (((int)defaultValue & (int)Enum.Parse(this.ComponentType, this.Name)) != 0);
+				return defaultValue != null && (ToBits(defaultValue) & this._flagBits) != 0;
 			}
 
 			public override AttributeCollection Attributes
